When a print fails, the picker has already closed. The operator only gets an error toast and has to start again from the order screen to try once more or to pick another printer. While the print runs, nothing shows that it is in progress.

The dialog should stay open and visibly busy until the printer answers. On success it closes with the usual toast. On failure it stays open, marks the printer that failed and shows the reason inside the dialog, so the operator can retry or choose another printer there. If the operator closed or reopened the dialog in the meantime, the failure is still reported as a toast.

Today `ConfirmAsync` sets `visible` to false before it awaits `this.print(printer)`. The comment there says so on purpose: the dialog closes as soon as printing starts. The `(ok, error)` result then becomes either `Toast.Success($"Enviado para {printer.Name}.")` or `Toast.Error(error ?? "Não foi possível imprimir.")`. The whole interaction is one shot. Once the operator confirms, the list of choices is gone from the screen.

That works when the first printer answers. It is awkward when it does not. Take a setup with two registered printers, "Cozinha" and "Caixa". The waiter opens the picker, selects "Cozinha" and presses Imprimir, and the action returns `(false, null)`. Under the present lines the dialog disappears at once and a toast says "Não foi possível imprimir.". To try "Caixa" the waiter has to go back to the order and call `Open` again. That reruns the store query and the filter, and the selection starts empty. The picker already has everything it needs for a retry: `choices`, `print` and the selection all survive the close, as the field comment notes. It just never gives the operator a chance to use them.

There is also no feedback while the action runs. For a network or Bluetooth printer the await can take a noticeable moment, and during that time the dialog is already gone and nothing is on screen.

My plan is to keep the dialog open while the action runs and lock it. I add a `printing` flag. While it is set, the print button is disabled and its label reads "Imprimindo…" instead of "Imprimir". Each row button also gets a `disabled` attribute bound to the same flag, so the selection cannot move under a running print. `ConfirmAsync` already returns early when there is no action or no selection, and it will now also return early when `printing` is set, so a second click cannot start a second print. The handler is created with `EventCallback.Factory.Create` against this component. That should make Blazor re-render after the first await and again when the task completes, so the busy state and the result appear without explicit `StateHasChanged` calls in `ConfirmAsync`. That is probably the framework's standard event behaviour, and I am relying on it.

On success the dialog closes and the same success toast as today appears. On failure, if the dialog is still open for the same request, nothing closes. The printer that failed is stored in a `failed` field, and its row gets an extra `failed` class next to `selected`. That row class is already computed by comparing `Id`s, and I compare `failed` the same way for the same reason. A message is stored in `failure` and rendered under the list as a paragraph with `role="alert"`. It reads "Cozinha: Não foi possível imprimir." in the example, or carries the action's own error text when there is one. The operator can click "Caixa" and press Imprimir again. If that succeeds, the dialog closes and shows "Enviado para Caixa.". A new attempt clears `failure` before it starts, so an old message never sits next to a running print.

I keep the failure inside the dialog rather than also raising a toast. The message is right where the operator is looking, and a toast over an open modal would say the same thing twice. Callers will notice this change: an error toast no longer appears while the dialog is still on screen. That is the point of the request.

There is a second way this could have gone. I could keep closing the dialog early and add a retry button to the error toast. That would need the toast service to support actions, which I cannot assume, and it still would not let the operator switch printers. Since the list is already in the component, reusing it is the smaller and more honest fix.

Two timing cases need care. First, the operator can close the dialog while the print is running, with the close icon (through `VisibleChanged`) or with Cancelar. Nobody is looking at the dialog then, so an inline message would only appear the next time something reopens it, which is wrong. So the inline path is taken only when `visible` is still true. Otherwise the failure falls back to the toast, with exactly today's text. Cancel has never stopped an action, and it does not now: it hides the dialog and the running action carries on. I correct the comment on the Cancelar button to say so.

Second, the parent can call `Open` again while an earlier print is still awaited. The Waiter page calls `printerPicker!.Open(order)` per order, and an operator who cancelled a slow print can easily start another one. If `Open` refused in that state, the operator would be stuck waiting on a print they already walked away from. Instead I add a `session` counter. Each successful `Open` increments it, resets `printing`, `failed` and `failure`, and so starts clean. `ConfirmAsync` captures the session, the selected printer and the action into locals before awaiting. Afterwards it touches the dialog's state only if the session is unchanged. A stale success still toasts "Enviado para …", and a stale failure toasts the error. Neither closes or marks the newer session's dialog. The `finally` that releases `printing` checks the session as well, so a slow stale print cannot unlock a fresh one.

Exceptions thrown by the action are still not caught, because the task does not ask for a change there. What does change is that the lock is released in a `finally`. A throwing action therefore leaves the dialog open and usable rather than stuck disabled. I keep the existing comment about uncaught exceptions next to the await and add a note that the lock is released. The `(ok, error)` deconstruction becomes an assignment to variables declared before the `try`. They are definitely assigned after the try/finally whenever control reaches the code that follows it.

The render sequence numbers in the content fragment run from 13 to 27. The row's new `disabled` attribute fits into the unused 20, between `onclick` at 19 and the `strong` at 21. The error paragraph comes after the list, where no free number remains, so it takes 41 to 44. That is still correct, because sequence numbers are only a diffing hint and the paragraph is conditional. The print button's label keeps sequence 40 and only its text becomes conditional.

The comments need matching updates. The file's header paragraph describes `ConfirmAsync` as closing the dialog and turning the result into a success or error toast, which will no longer be true, so I rewrite it to describe the new flow. The class summary gets a short paragraph about retrying. The comment on `choices` gains a mention of the failure state, which `Open` also resets.

A test should pin down several things. With a single match, a `(false, "x")` result leaves `IsOpen` true, raises no error toast, and renders the row with `failed` plus a message ending in "x". A following `(true, null)` closes the dialog and toasts the success text. Closing the dialog before a failing action completes produces the error toast with the fallback text when the error is null. An `Open` issued mid-print yields an unlocked, unmarked dialog, and the earlier print's late result only toasts. A second confirm while `printing` is set does not invoke the action again.

@@ -2,10 +2,12 @@
  * A modal printer chooser. The caller passes a print action, or an order that becomes a
  * PrintOrderToAsync call, plus an optional filter. The dialog then lists the matching printers
  * from IPrinterStore. Clicking a row selects it, and the print button stays disabled until
- * something is selected; with exactly one match, that printer starts selected. ConfirmAsync closes
- * the dialog, runs the stored action with the chosen printer, and turns its (Ok, Error) result
- * into a success or error toast. When no printer matches, Open shows a warning and leaves the
- * dialog closed.
+ * something is selected; with exactly one match, that printer starts selected. ConfirmAsync runs
+ * the stored action with the chosen printer while the dialog stays open and locked. A success
+ * closes the dialog with a success toast. A failure keeps it open, marks the printer that failed
+ * and shows the reason inside the dialog, so the operator can retry or pick another printer. If
+ * the dialog was closed or reopened in the meantime, the failure falls back to an error toast.
+ * When no printer matches, Open shows a warning and leaves the dialog closed.
  */
 namespace RalriVan.Components.Shared;
 
@@ -28,6 +30,11 @@
 /// <para>
 /// Nothing prints until the operator confirms. With one printer registered it pre-selects it.
 /// </para>
+///
+/// <para>
+/// A failed print does not close the dialog: the failing printer is marked and the operator can
+/// try again, on the same printer or another one, without reopening.
+/// </para>
 /// </summary>
 public class PrinterPicker : ComponentBase
 {
@@ -45,12 +52,23 @@
 
     private bool visible;
     /// <summary>
-    /// Replaced by each successful Open. After closing, the list, the action and the selection
-    /// remain until the next Open overwrites them.
+    /// Replaced by each successful Open. After closing, the list, the action, the selection and
+    /// the last failure remain until the next Open overwrites them.
     /// </summary>
     private List<PrinterConfig> choices = new();
     private Func<PrinterConfig, Task<(bool Ok, string? Error)>>? print;
     private PrinterConfig? selected;
+    /// <summary>True while the confirmed action runs; the dialog stays open but locked.</summary>
+    private bool printing;
+    /// <summary>The printer of the last failed attempt in this session, marked in the list.</summary>
+    private PrinterConfig? failed;
+    /// <summary>The message of the last failed attempt, shown inside the dialog.</summary>
+    private string? failure;
+    /// <summary>
+    /// Bumped by every successful Open. A print that finishes after a newer Open only reports
+    /// through a toast and leaves the newer session's state alone.
+    /// </summary>
+    private int session;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,11 +97,15 @@
                     content.OpenElement(16, "button");
                     content.AddAttribute(17, "type", "button");
                     // The selection is compared by Id rather than by reference, so a different
-                    // instance with the same Id still highlights.
-                    content.AddAttribute(18, "class", "printer-pick-item " + (this.selected?.Id == p.Id ? "selected" : ""));
+                    // instance with the same Id still highlights. The failed mark works the same way.
+                    content.AddAttribute(18, "class", "printer-pick-item "
+                        + (this.selected?.Id == p.Id ? "selected" : "")
+                        + (this.failed?.Id == p.Id ? " failed" : ""));
                     // Each button's handler captures its own p, because a foreach variable is
                     // fresh on every iteration.
                     content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.selected = p; }));
+                    // The choice is locked while a print is running.
+                    content.AddAttribute(20, "disabled", this.printing);
 
                     content.OpenElement(21, "strong");
                     content.AddContent(23, p.Name);
@@ -98,12 +120,24 @@
                 }
 
                 content.CloseElement();
+
+                // A failed attempt is reported here while the dialog is still open, so the
+                // operator can retry or pick another printer without reopening.
+                if (this.failure is not null)
+                {
+                    content.OpenElement(41, "p");
+                    content.AddAttribute(42, "class", "printer-pick-error");
+                    content.AddAttribute(43, "role", "alert");
+                    content.AddContent(44, this.failure);
+                    content.CloseElement();
+                }
             }));
             dialog.AddComponentParameter(28, "FooterTemplate", (RenderFragment)(footer =>
             {
                 footer.OpenComponent<SfButton>(29);
                 footer.AddComponentParameter(30, "CssClass", "e-flat");
-                // Cancel only hides the dialog and runs no action.
+                // Cancel only hides the dialog and runs no action. A print already running is not
+                // stopped; its failure is then reported by toast.
                 footer.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.visible = false; }));
                 footer.AddComponentParameter(32, "ChildContent", (RenderFragment)(label => label.AddContent(33, "Cancelar")));
                 footer.CloseComponent();
@@ -112,8 +146,8 @@
                 footer.OpenComponent<SfButton>(35);
                 footer.AddComponentParameter(36, "CssClass", "e-primary");
                 footer.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
-                footer.AddComponentParameter(38, "Disabled", this.selected is null);
-                footer.AddComponentParameter(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, "Imprimir")));
+                footer.AddComponentParameter(38, "Disabled", this.selected is null || this.printing);
+                footer.AddComponentParameter(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, this.printing ? "Imprimindo…" : "Imprimir")));
                 footer.CloseComponent();
             }));
             dialog.CloseComponent();
@@ -151,6 +185,12 @@
         // One match is preselected, so the operator can print at once. With three matches nothing
         // is selected, and the print button waits for a click.
         this.selected = matches.Count == 1 ? matches[0] : null;
+        // A new session starts clean: no earlier failure is shown, and a print still running from
+        // the previous session no longer locks this one.
+        this.failed = null;
+        this.failure = null;
+        this.printing = false;
+        this.session++;
         this.visible = true;
         // Open is called by the parent, so this forces the re-render that shows the dialog.
         StateHasChanged();
@@ -158,28 +198,59 @@
 
     private async Task ConfirmAsync()
     {
-        if (this.print is null || this.selected is null)
+        if (this.print is null || this.selected is null || this.printing)
         {
             return;
         }
 
-        // The dialog is hidden before the action is awaited, so it closes as soon as printing
-        // starts rather than after it ends.
-        this.visible = false;
-        // Copied to a local so the toast names the printer that was actually used.
+        // The dialog stays open while the action runs, locked and showing progress, so a failure
+        // can be retried or sent to another printer from the same list.
+        this.printing = true;
+        this.failure = null;
+        // Copied to locals so the result is reported for the printer and session actually used,
+        // even if the session changes while the action is awaited.
         var printer = this.selected;
-        // Exceptions thrown by the action are not caught here. Only the returned Ok flag decides
-        // which toast appears.
-        var (ok, error) = await this.print(printer);
+        var session = this.session;
+        var action = this.print;
+        bool ok;
+        string? error;
+
+        try
+        {
+            // Exceptions thrown by the action are not caught here. Only the returned Ok flag
+            // decides the outcome; the lock is still released on the way out.
+            (ok, error) = await action(printer);
+        }
+        finally
+        {
+            if (session == this.session)
+            {
+                this.printing = false;
+            }
+        }
+
+        // A failure with no message falls back to a generic error.
+        var message = error ?? "Não foi possível imprimir.";
 
         if (ok)
         {
+            if (session == this.session)
+            {
+                this.visible = false;
+                this.failed = null;
+            }
+
             this.Toast.Success($"Enviado para {printer.Name}.");
         }
+        else if (session == this.session && this.visible)
+        {
+            this.failed = printer;
+            this.failure = $"{printer.Name}: {message}";
+        }
         else
         {
-            // A failure with no message falls back to a generic error.
-            this.Toast.Error(error ?? "Não foi possível imprimir.");
+            // Nobody is looking at this dialog any more, so the failure falls back to a toast.
+            this.Toast.Error(message);
         }
     }
 
